When several installations report the same version, the newest-first list treats them as equal, so an older service pack can appear above a newer one. The order within such a group is arbitrary, which makes it easy to pick an outdated installation by mistake.

Installations that share a version should be listed by the service pack recorded in their DisplayVersion, highest first. Service packs must compare as numbers, so 10 ranks above 9. Installations with no recorded service pack go after those that have one. The order between different versions and the reported service-pack text must stay as they are.

The list is built from whatever the base class returns and then sorted in place with CompareExecutableInfos. That comparison looks at one thing only, the Version of the two entries, and negates the result so that higher versions come first. For entries with different versions this does what the comment promises: 3.0, 3.2 and 3.1 come out as 3.2, 3.1, 3.0.

The gap is in the ties. If two entries have equal versions, the comparison returns 0, and List.Sort makes no promise about the relative order of equal elements. The class already knows something that separates them, because GetServicePackVersion reads the DisplayVersion value and returns it as the service-pack version. That knowledge never reaches the sort. Take two entries at version 3.1 whose DisplayVersion values are "3.1.0 SP1" and "3.1.0 SP2": today they compare as 0 and either may come first. The result claims to be newest first, but within such a group it isn't.

The natural fix is a second criterion inside the existing comparison. The version comparison stays first and is returned unchanged whenever it is nonzero, so no pair with different versions can change places. Only on a tie do I read DisplayVersion from both entries. I considered replacing the sort with a LINQ ordering that computes its keys once, but that would also alter how a missing Version behaves, which has nothing to do with this need. Ties should be rare and the lists short, so reading the registry during a tied comparison is a cheap price for leaving the main path alone.

Comparing the DisplayVersion strings directly would be the shortest code, but it is wrong as soon as a number reaches two digits: as text, "SP10" sorts below "SP9". Parsing the value with the Version class doesn't work either, because a text such as "3.1.0 SP2" is not a valid version. So I pull out every run of digits in reading order and compare those numbers one by one. "3.1.0 SP2" becomes 3, 1, 0, 2, and the words and separators between the numbers carry no weight. This handles a purely dotted value as well as one with a service-pack suffix.

With that in place, the SP1 and SP2 pair gives 3, 1, 0, 1 against 3, 1, 0, 2. The first three numbers match, the fourth decides, and SP2 is listed first whichever way round the sort passes the two entries. For "3.1.0 SP9" and "3.1.0 SP10" the deciding numbers are 9 and 10, so SP10 leads. I get the descending order by passing the second entry's numbers as the first argument, which leaves the number comparison itself in plain ascending form.

The lists can have different lengths, so a missing number counts as zero. That makes "3.1" and "3.1.0" equal, which is sensible, and puts "3.1.0" below "3.1.0 SP1". An entry whose DisplayVersion is absent, empty or not a string yields no numbers at all and therefore ranks below any entry with a nonzero number. An entry without a registry key is handled the same way, since the key is probably optional on these objects. Padding with zeros also keeps the comparison consistent across three or more entries, which List.Sort depends on. Two entries whose numbers all match still compare as 0, and their order remains open as it is now.

A digit run too long for a 64-bit integer would make a strict parse throw in the middle of a sort. I use TryParse and fall back to the largest long value, so an odd registry entry ranks high instead of breaking the whole list. One limit I accept is that words are ignored: a text like "3.1 Beta 2" would rank above plain "3.1". Assigning meaning to such words would be guesswork.

DisplayVersion is now needed in two places, so its name becomes a private constant shared by GetServicePackVersion and the sort. GetServicePackVersion still reads the same value and returns the same text. The pattern matching needs one more namespace import, and the comment on the sorted result has to mention the second criterion. The class is created elsewhere with a plain parameterless constructor call, and that keeps working because no constructor is introduced.

A test should pin down that different versions keep their order even when the lower one has the higher service pack, that SP10 comes before SP9 at the same version, and that an entry with no DisplayVersion comes after one at the same version that has it. Each case should run with the input in both orders, because a tie that happens to fall the right way would otherwise hide a failure. I would also include a pair such as "3.1" and "3.1.0" to confirm that it compares as equal.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanrovel.Engineering;
 using Lanrovel.Model.JalreRioInstallation;
 using Microsoft.Win32;
@@ -15,6 +16,8 @@
 {
     internal class PlcDesigner : ProgramBase, INavigatorProgram
     {
+        private const string DisplayVersionValueName = "DisplayVersion";
+
         public override string Name
         {
             get { return "L-force PLC Designer"; }
@@ -28,7 +31,8 @@
         protected override IEnumerable<IExecutableInfo> AdjustVersions(IEnumerable<IExecutableInfo> executableInfos)
         {
             // Sorted newest first; for example, versions 3.0, 3.2 and 3.1 come out as 3.2, 3.1,
-            // 3.0.
+            // 3.0. Entries that share a version are ordered by the service pack in their
+            // DisplayVersion, highest first.
             var info = base.AdjustVersions(executableInfos).ToList();
             // Sort by latest
             info.Sort(CompareExecutableInfos);
@@ -68,7 +72,7 @@
 
         protected override string GetServicePackVersion(RegistryKey applicationRegistryKey)
         {
-            string displayVersion = applicationRegistryKey.GetValue("DisplayVersion") as string;
+            string displayVersion = applicationRegistryKey.GetValue(DisplayVersionValueName) as string;
             if (!string.IsNullOrEmpty(displayVersion))
             {
                 return displayVersion;
@@ -81,7 +85,56 @@
         private static int CompareExecutableInfos(IExecutableInfo executable1, IExecutableInfo executable2)
         {
             // Negating CompareTo reverses the natural order, giving descending versions.
-            return executable1.Version.CompareTo(executable2.Version) * -1;
+            int versionOrder = executable1.Version.CompareTo(executable2.Version) * -1;
+            if (versionOrder != 0)
+            {
+                return versionOrder;
+            }
+            // Same version: swapping the arguments puts the higher service pack first.
+            return CompareNumbers(GetServicePackNumbers(executable2), GetServicePackNumbers(executable1));
+        }
+
+        private static List<long> GetServicePackNumbers(IExecutableInfo executableInfo)
+        {
+            // The numbers are taken in reading order: "3.1.0 SP2" gives 3, 1, 0 and 2. Entries
+            // without a registry key or a DisplayVersion give an empty list.
+            var numbers = new List<long>();
+            if (executableInfo.RegistryKey == null)
+            {
+                return numbers;
+            }
+
+            string displayVersion = executableInfo.RegistryKey.GetValue(DisplayVersionValueName) as string;
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                return numbers;
+            }
+
+            foreach (Match match in Regex.Matches(displayVersion, "[0-9]+"))
+            {
+                long number;
+                // A number too large for a long still ranks as the highest.
+                bool parsed = long.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                numbers.Add(parsed ? number : long.MaxValue);
+            }
+            return numbers;
+        }
+
+        private static int CompareNumbers(List<long> numbers1, List<long> numbers2)
+        {
+            int count = Math.Max(numbers1.Count, numbers2.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing number counts as zero, so "3.1" and "3.1.0" rank the same.
+                long number1 = i < numbers1.Count ? numbers1[i] : 0;
+                long number2 = i < numbers2.Count ? numbers2[i] : 0;
+                int order = number1.CompareTo(number2);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
         }
     }
 }
